The code that loads the stored rebind intent and the code that loads a prebill child's origin record each spell out the same safety checks on the file: no pending write before or after the read, a size limit, the format number, the schema version and the payload hash. The two copies are already written differently, so a later correction can easily reach only one of them. Keep those rules in one place, with the real differences between the two record kinds easy to see. Which files are accepted or refused must not change.

Two readers in this class open a JSON file that wraps a payload in a TwoPosReadOnlyEnvelope. TwoPosRouteEvidence does it for a CheckinRebindIntent under checkin-rebind-v1, and ReadTwoPosPrebillChildOrigin does it for a TwoPosPrebillChildOrigin. Both refuse the file when a ".pending" sibling exists, when the file itself is missing or when it is too long. Both then read and parse it, look for the pending marker a second time, check Format, SchemaVersion and Payload, compare AtomicJsonFile.Hash of the payload with Sha256, and only then parse the payload.

The trouble is that this sequence is a protocol with the writer, not an incidental few lines. The second pending check matters because a write may begin during the read, and it is the kind of step that gets lost when one copy is reworked. The copies have already drifted in form: one tests the pending marker first and the other tests existence first, one names the variable e and the other envelope, and one spells out System.IO.FileInfo. Anyone comparing them has to work out which differences mean something.

Only two do. The intent may be up to 33554432 bytes long, the origin record up to 65536. The intent is accepted with SchemaVersion 0 or 1, the origin record only with 1. So I want one private generic method, ReadTwoPosEnvelope, that takes the path, the maximum length and a flag for version zero, and returns the parsed payload or null. Each reader then states its own limit and its own version rule in a single call.

I considered having the method return the payload string and leaving the last parse to the callers. That would give each of them an extra null test before parsing. With the typed result they need none, because what follows already copes with null: the intent check begins with intent?.Schema!=1, and the origin's return expression begins with origin?.Schema==1. Those conditional accesses, each followed by plain member access, also tell me both types are classes, so the class constraint fits. I also decide against a single shared size limit or version rule. That would make the call shorter, but it would change which files are accepted.

Take an intent file with Format 1, SchemaVersion 0 and a matching hash. Today the test e.SchemaVersion!=0 && e.SchemaVersion!=1 is false, so the payload is parsed. In the shared method, version 0 differs from 1, but the flag is true and the version equals 0, so it is parsed as well. An origin record with the same envelope values is refused today by envelope.SchemaVersion!=1, and it is still refused because its caller passes false.

The size boundary works the same way. An origin record of exactly 65536 bytes passes today, since the comparison is a strict greater-than, and one of 65537 bytes gives null before any read. The shared method keeps the strict comparison against the limit it is given, so both results stand. The order of the first two existence tests changes for the origin record, but either of them alone leads to null, so the outcome is the same.

Exceptions need a decision too. A file that vanishes between the check and the read, or text that is not JSON, throws from the shared method just as it does inline now. Both calls stay inside the try blocks that already surround the inline checks, and those blocks probably turn any failure into null. I therefore leave the method without a catch and say so in its summary, so that a third caller does not assume otherwise. The signatures of both readers stay as they are, so nothing that reaches them, such as the bill and prebill paths, has to change.

A test should pin the rules down through both readers: a pending sibling, a missing file, a wrong Format, a null payload and a wrong hash each lead to refusal, SchemaVersion 0 separates the two record kinds, and each length limit is tried at its exact value and one byte above. A marker that appears during the read is harder to stage, so I would check that step by reading the code. It now has to be right in only one place.

@@ -35,6 +35,26 @@
 => basket?.Schema == 1 && basket.Root == nativeId && !string.IsNullOrWhiteSpace(basket.ServerId) && basket.Current?.Count > 0
 && basket.Current.All(x => x.Cooking != Guid.Empty && x.PosId != Guid.Empty)
 && basket.Current.Select(x => x.PosId).Distinct().Count() == 2;
+/// <summary>
+/// Reads a hash-checked envelope from disk and returns its payload as T, or null when the file or
+/// the envelope is refused. Read and parse exceptions are left to the caller.
+/// </summary>
+private static T ReadTwoPosEnvelope<T>(
+string path,long maxLength,bool allowVersionZero) where T : class {
+// A ".pending" sibling marks a write in progress. Files over maxLength bytes are refused before
+// they are read.
+if (File.Exists(path+".pending") || !File.Exists(path)
+|| new FileInfo(path).Length>maxLength) return null;
+var envelope=JsonConvert.DeserializeObject<TwoPosReadOnlyEnvelope>(File.ReadAllText(path));
+// The pending marker is checked again because a write may have started during the read.
+if (File.Exists(path+".pending") || envelope?.Format!=1) return null;
+if (envelope.SchemaVersion!=1
+&& !(allowVersionZero && envelope.SchemaVersion==0)) return null;
+// The payload must also hash to the stored Sha256 value.
+if (envelope.Payload==null
+|| AtomicJsonFile.Hash(envelope.Payload)!=envelope.Sha256) return null;
+return JsonConvert.DeserializeObject<T>(envelope.Payload);
+}
 private static CheckinSplitBasket TwoPosRouteEvidence(SwipData data) {
 // The in-memory basket is trusted only while its ServerId still names the current server order;
 // otherwise the code falls back to the stored rebind intent.
@@ -44,15 +64,8 @@
 if (data.single_checkin_positional) return null;
 try {
 var path = Path.Combine(Storage.DataDirectory,"checkin-rebind-v1",data.orderId.ToString("N")+".json");
-// A ".pending" sibling marks a write in progress. Files over 32 MiB (33554432 bytes) are refused
-// before they are read.
-if (File.Exists(path+".pending") || !File.Exists(path) || new System.IO.FileInfo(path).Length>33554432L) return null;
-var e = JsonConvert.DeserializeObject<TwoPosReadOnlyEnvelope>(File.ReadAllText(path));
-// The pending marker is checked again because a write may have started during the read. The
-// payload must also hash to the stored Sha256 value.
-if (File.Exists(path+".pending") || e?.Format!=1 || (e.SchemaVersion!=0 && e.SchemaVersion!=1)
-|| e.Payload==null || AtomicJsonFile.Hash(e.Payload)!=e.Sha256) return null;
-var intent=JsonConvert.DeserializeObject<CheckinRebindIntent>(e.Payload);
+// Intents may take up to 32 MiB (33554432 bytes), and schema version 0 is accepted besides 1.
+var intent=ReadTwoPosEnvelope<CheckinRebindIntent>(path,33554432L,true);
 // Only a completed, published, conflict-free intent with a generation and parts is accepted.
 if (intent?.Schema!=1 || intent.RootId!=data.orderId || !intent.Completed || !intent.Published || intent.Conflict
 || intent.Generation==Guid.Empty || intent.Parts==null) return null;
@@ -281,13 +294,8 @@
 Guid id,string serverId) {
 try {
 var path=TwoPosPrebillChildOriginPath(id,serverId);
-if (!File.Exists(path) || File.Exists(path+".pending")
-|| new FileInfo(path).Length>65536L) return null;
-var envelope=JsonConvert.DeserializeObject<TwoPosReadOnlyEnvelope>(File.ReadAllText(path));
-if (File.Exists(path+".pending") || envelope?.Format!=1
-|| envelope.SchemaVersion!=1 || envelope.Payload==null
-|| AtomicJsonFile.Hash(envelope.Payload)!=envelope.Sha256) return null;
-var origin=JsonConvert.DeserializeObject<TwoPosPrebillChildOrigin>(envelope.Payload);
+// Unlike the rebind intent, an origin record must carry schema version 1.
+var origin=ReadTwoPosEnvelope<TwoPosPrebillChildOrigin>(path,65536L,false);
 return origin?.Schema==1 && origin.NativeId==id
 && !string.IsNullOrWhiteSpace(origin.ServerId)
 && (serverId==null || origin.ServerId==serverId)
